A HISSERIE row gives its day in Fecha and its time of day only as text in Hora, so two movements of the same serie on the same day cannot be put in order, or measured against another date, without each caller parsing that text itself. The row object should offer the full moment of the movement as a single date value, and say whether the time text could actually be read. When it could not, the moment should simply be Fecha. Fecha, Hora and the way rows are loaded must stay as they are.

The row object carries the date of a movement in two halves. Fecha is a DateTime, and Hora is a string that the comment above it describes as deliberately kept apart, so that the time of day is not merged into Fecha. That is a sound choice for holding the row faithfully, but it leaves nothing on the class that answers the simple question of when the movement happened. SeriesChain collects these objects in a list, one per row, and a chain of movements is exactly the kind of thing where order within a day matters.

Take two rows whose Fecha is 5 March 2024 at midnight, one with Hora "10:35:20" and the other with "9:05". Today their Fecha values are equal, so comparing them says nothing. Comparing Hora as text is worse, because "10:35:20" sorts before "9:05" on its first character, which puts the later movement first. With the new property the two give 10:35:20 and 09:05:00 on that day, and ordinary DateTime comparison puts them the right way round.

I want this as an extra read-only value, FechaHora, and not as a change to Fecha. Folding the time into Fecha would be shorter, but anything that compares Fecha with a plain day would start getting different answers, and the existing comment says outright that the merge is not wanted. Turning Hora into a TimeSpan would break whoever reads it as a string. So both keep their types and contents, and the combination sits beside them.

The value is worked out when it is read, not stored by the constructor. Fecha and Hora both have public setters, so a copy taken at construction would go stale as soon as one of them was assigned. A getter that looks at the current pair cannot disagree with it. The cost is a short parse on each read, which is small for this use. It also means the constructor needs no new statement, and a row with an odd Hora loads just as it does now instead of failing.

For the parsing I avoid the general TimeSpan.TryParse. It reads a bare number as days, so a text such as "1035" would come back as 1035 days and push the movement almost three years ahead without any complaint. TryParseExact with two forms, hours and minutes with or without seconds, rejects that text. A single h in those forms takes one or two digits, so "9:05" and "10:35" both fit without separate entries. An hour beyond 23 is refused too, which is right for a time of day. The invariant culture keeps the result the same on every machine, and it is the reason for bringing in System.Globalization.

What to do when Hora cannot be read is the real decision. Throwing from a property getter would be hostile to anyone sorting a list, and a nullable result would make every caller deal with a case that is probably rare. I return Fecha itself, which is the best date the row has. That does blur a movement at midnight with one whose time is unknown, so TieneHora tells them apart: with "00:00:00" it is true, and with "" or "1035" it is false, while FechaHora on a midnight Fecha is the same in all three cases.

When the time is readable I start from Fecha.Date and not from Fecha. If Fecha ever carries a time of its own, adding Hora on top would count it twice: 5 March at 08:00 with "10:35" would land on 18:35. Starting from the day gives 10:35. The header says text is trimmed only at the end, so I also trim before parsing, because a time padded on the left, like " 9:05", is still a perfectly good time. Hora itself is not rewritten by that, and since its setter accepts null, the reader treats null like an empty text.

The comments need to follow. The header says the constructor sets every property from the row, which stops being true once two of them are derived, and the remark on Hora should point to where the joined value lives. The class is partial, so it still has to be checked that no other part already uses the new names; a clash would show up as a compile error.

Tests should pin the two-row ordering above, the midnight case against the empty one, "1035" and "24:00" falling back to Fecha with TieneHora false, and a Fecha that already has a time of day. One more should assign Hora after construction and see FechaHora follow it. I would also assert that Fecha and Hora are unchanged after the new properties are read. The exact forms stored in the Hora column are probably these two, but that deserves a look at real rows.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the HISSERIE history for a serie. SeriesChain.Calculate builds one per matching
  * row, and BuscadorDeMovimientos reads Documento to pick a search type. The class is partial, and
- * this part declares only the DataRow constructor, which sets every property from the row. Text is
+ * this part declares a single constructor, from a DataRow, which sets every stored property from
+ * the row. TieneHora and FechaHora are not columns: they are worked out from Fecha and Hora each
+ * time they are read. Text is
  * trimmed at the end, and Movimiento is turned into a TipoMovimientoHisserie through its
  * FromString method. Movant, Movant2 and FechaDoc are the only columns allowed to be NULL.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace brinoria.serie.PoC
 {
@@ -16,8 +19,8 @@
         public string Serie{ get; set; }
         public DateTime Fecha{ get; set; }
         /// <summary>
-        /// Kept as text apart from Fecha, so this class does not merge the time of day into the
-        /// Fecha value.
+        /// Kept as text apart from Fecha, so the time of day is never merged into the Fecha value.
+        /// FechaHora gives both together.
         /// </summary>
         public string Hora{ get; set; }
         public string Documento{ get; set; }
@@ -49,6 +52,26 @@
         public string Almacen{ get; set; }
         public bool Ignorar{ get; set; }
         public DateTime? FechaDoc{ get; set; }
+        /// <summary>
+        /// True when Hora can be read as a time of day. Tells a movement at midnight from one whose
+        /// time is unknown, since FechaHora may be the same for both.
+        /// </summary>
+        public bool TieneHora
+        {
+            get { return LeerHora().HasValue; }
+        }
+        /// <summary>
+        /// The day of Fecha at the time of day in Hora, for ordering movements of the same day.
+        /// It is Fecha unchanged when Hora cannot be read.
+        /// </summary>
+        public DateTime FechaHora
+        {
+            get
+            {
+                TimeSpan? hora = LeerHora();
+                return hora.HasValue ? this.Fecha.Date.Add(hora.Value) : this.Fecha;
+            }
+        }
 
         #endregion
         public HisserieDTO(DataRow row)
@@ -81,5 +104,28 @@
             this.FechaDoc = row["FechaDoc"] is DBNull ? null : Convert.ToDateTime(row["FechaDoc"]);
 
         }
+
+        /// <summary>
+        /// Forms in which Hora is read. The single "h" takes one or two digits. They are matched
+        /// exactly because TimeSpan.TryParse would read a text such as "1035" as a number of days.
+        /// </summary>
+        private static readonly string[] FormatosHora = { @"h\:mm\:ss", @"h\:mm" };
+
+        /// <summary>
+        /// Reads Hora as a time of day, or returns null when it is empty or in another form.
+        /// </summary>
+        private TimeSpan? LeerHora()
+        {
+            if (string.IsNullOrWhiteSpace(this.Hora))
+            {
+                return null;
+            }
+            TimeSpan hora;
+            if (TimeSpan.TryParseExact(this.Hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora))
+            {
+                return hora;
+            }
+            return null;
+        }
     }
 }
